Outside the solution and catalog views, Edit.Paste can only paste into whatever object is currently selected. Code that already knows the destination has to change the user's selection first, and a destination passed with the command is ignored. Let callers supply a composite destination as a command parameter, for both execution and command state. Without one, the selection should be used as it is today, and view contexts should behave as before.

On the path where the context is neither a SolutionView nor a CatalogView, both OnExecute and GetCommandState take their target from SelectedObject as IComposite. GetCommandState accepts a params array of command parameters, but the target lookup never reads it. A caller that holds a composite and wants the clipboard content placed there has no way to say so, short of moving the selection. If the selected object is not a composite, the command does nothing at all, whatever was passed with it.

The parameters array is the natural channel, because it already arrives with the command and needs no new public member. A settable target property on the command would also work, but a command instance probably lives as long as the UI, so a target left over from one call could leak into the next. I keep the choice in one private helper that both methods call. If each method had its own lookup, the state could say Enabled for one object while execution pasted into another.

The helper returns the first IComposite among the parameters and otherwise falls back to the selection. Take a selected object that is not a composite and a parameter list holding one composite, folder. Today the target is null, so OnExecute returns silently and GetCommandState gives None. With the helper the target is folder: execution pastes into it, and the state goes on to the usual remaining checks with folder as the target. Now take a selected composite and the parameters "x" and null. Neither parameter is an IComposite, so the target is still the selected composite, exactly as today.

Two edges matter. A params array can itself be null when a caller passes a bare null, and the present target lookup is unaffected by that because it never touches the array. The helper therefore has to tolerate a null array, or a call that works now would start to throw. The other edge is the view contexts. Their structure providers do their own pasting and take no target from here, so I leave them ahead of this path; a composite passed together with a view context stays without effect. A caller that wants its own destination must pass some other context. The open solution requirement on the state also stays, since a supplied destination does not make pasting without a solution sensible.

The opening comment says the selected object becomes the target, and the comments beside both lookups say the same in their own way, so all three need to mention the parameter. Tests should pin down that a composite parameter wins over a selected composite, that the first of two composites is taken, that unrelated parameters and a null array fall back to the selection, and that GetCommandState and OnExecute settle on the same target for the same input.

@@ -1,7 +1,8 @@
 /*
- * Pastes clipboard content into a target chosen the same way as for copy and cut. A SolutionView
- * or CatalogView context lets its structure provider paste. Otherwise, the selected object itself
- * becomes the target if it is an IComposite. That fallback runs through a Paste CommandBase, which
+ * Pastes clipboard content into a target chosen much as for copy and cut. A SolutionView or
+ * CatalogView context lets its structure provider paste. Otherwise, the first IComposite among the
+ * command parameters becomes the target, or else the selected object itself if it is an
+ * IComposite. That fallback runs through a Paste CommandBase, which
  * calls ClipboardManager.Paste on the target. GetCommandState checks the view branches first and
  * requires an open solution only on the fallback path, along with a composite target and
  * ClipboardManager.CanPaste. Exceptions while pasting are reported through WriteError.
@@ -41,9 +42,10 @@
                     else
                     {
                         // Unlike copy, the selection is not unwrapped from an ISelectedObject.
-                        // Only a selection that is itself an IComposite can receive the paste;
-                        // anything else returns without doing or reporting anything.
-                        IComposite? target = SelectedObject as IComposite;
+                        // Only a composite parameter or a selection that is itself an IComposite
+                        // can receive the paste; anything else returns without doing or
+                        // reporting anything.
+                        IComposite? target = GetPasteTarget(parameters);
                         if (target == null)
                             return;
 
@@ -57,6 +59,26 @@
             {
                 WriteError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the target for a paste outside the views. The first IComposite among the command
+        /// parameters wins; without one, the selected object is used if it is an IComposite.
+        /// </summary>
+        private IComposite? GetPasteTarget(object?[]? parameters)
+        {
+            // A caller that passes a bare null for the params argument hands over a null array.
+            if (parameters != null)
+            {
+                foreach (object? parameter in parameters)
+                {
+                    IComposite? composite = parameter as IComposite;
+                    if (composite != null)
+                        return composite;
+                }
+            }
+
+            return SelectedObject as IComposite;
         }
 
         public override CommandStates GetCommandState(object? context, params object?[] parameters)
@@ -89,9 +111,9 @@
                 return CommandStates.Enabled;
             }
 
-            // A selected object that is not a composite gives a null target and a None state,
-            // which matches the early return in OnExecute.
-            IComposite? target = SelectedObject as IComposite;
+            // With no composite parameter, a selected object that is not a composite gives a null
+            // target and a None state, which matches the early return in OnExecute.
+            IComposite? target = GetPasteTarget(parameters);
             if (Solution == null
                 || !Solution.IsOpen
                 || target == null
